The settings live in a single XML file in the data folder, and saving overwrites it in place. If a save is cut short, or the file is damaged some other way, the next load records the error, deletes the file and starts with default settings, so everything the user configured is gone.

Please keep a second copy of the last settings that were read or saved successfully, in the same folder, and return to it when the settings file cannot be read. Defaults should apply only when that copy is unusable too. A missing settings file should still mean defaults, and the read error should still be recorded.

The weakness sits in the way saving and loading meet. SaveSettings opens a StreamWriter directly on the settings file in DataPath, which truncates the old content before the serializer has written anything. If the process is killed at that moment, or the storage is full, what remains is an empty or half-written XML file. The surrounding catch discards the exception, so nobody learns about it at that point.

LoadSettings then meets that remnant. The file exists, so it goes to the XmlSerializer, which throws. The catch block adds the exception to the ErrorCollector, deletes the file and assigns a new RecordSettings. From then on the user's choices cannot be recovered, although they were perfectly good until the interrupted write. For a device used in the field, that means setting it up again by hand.

Take a settings file whose BildQualitaet is 60, and a save that stops right after the file has been opened, leaving zero bytes. Today the next load fails on the empty document, removes the file, and BildQualitaet is whatever a fresh RecordSettings carries. With the new behaviour the same load still records the exception, but then reads the copy kept from the last good state, gets 60 back, and puts that content in place of the empty file.

The important decision is when the copy is taken. Copying the old file just before each save looks natural but is wrong: if one save leaves a truncated file and the app saves again in the same session, the truncated file replaces the good copy. I therefore take the copy only after a file has proved itself, either because the deserializer accepted it or because the serializer finished and the writer is closed. While one of the two files is being written, the other is complete.

Refreshing on load as well as on save has a practical reason. An installation that already has a settings file gets its copy at the first successful start, without waiting for the user to save something. It also covers a settings file that was replaced from outside, since the copy follows whatever last loaded. The price is one small file copy per load, which I accept. Comparing timestamps to avoid it would add a rule that is easy to get wrong.

I also consider writing to a temporary name and renaming it over the settings file. That handles the interrupted write, but it does nothing for a file that becomes unreadable later, and the load path would still delete it and fall to defaults. Keeping a second good copy covers both cases. It does not promise anything about power loss immediately after a save, when neither file may have reached the storage yet, and I do not want to claim that it does.

Restoring must also repair the file and not just the object in memory. The header comment says PrepareStart reloads the settings, so a second load probably follows soon after the first. If the damaged file were deleted and only the object filled from the copy, that second load would find no file and choose defaults after all. So the copy is written back under the original name. If writing back fails, the restored object is still returned, and the damaged file stays where it is so that the next load takes the same path again.

A missing file is a different case from a damaged one. When no settings file is found, the result is a new RecordSettings today, and removing the file is a plausible way to reset the app. Consulting the copy there would quietly undo such a reset, so that branch keeps its meaning. One consequence remains: after a reset, the old copy stays in the folder until the next successful save, and a first save that breaks off would bring the older values back. I find that acceptable.

Failures while taking the copy need care. The call in LoadSettings stands inside the try whose catch means that the settings are unreadable, so an exception from copying would send a perfectly good file into the restore path. In SaveSettings it would skip the SetUserProperty call for Ausfuehrender, although the write itself succeeded. The copying step therefore swallows its own exceptions, in line with how SaveSettings treats errors. A failure to read the copy or write it back goes to the ErrorCollector, because there the user may really be losing something.

When both files are unreadable, the outcome matches today's: the settings file is deleted and defaults apply, with the second exception recorded next to the first. The delete can still throw out of the catch block, exactly as it can now. XmlFileName is assigned after the branches from the same filename variable, so it keeps pointing at the settings file and never at the copy.

For the rest of the program little changes. The Android platform adapter creates this class with a parameterless constructor, and that continues to work. SETTINGS_XML keeps its name and value, and the XML content is the same. The visible difference is one additional file in the data folder. Anything that enumerates XML files there would now meet a second one, which is worth a check, although I think it unlikely. The name of the copy stays private, since nobody outside needs it.

Tests should pin down the damaged case first: garbage in the settings file plus a valid copy with BildQualitaet 60 yields 60, and a second load yields 60 without a further error. Next, garbage without a copy yields defaults and removes the file, and no settings file with a copy present still yields defaults. A last one puts a directory where the copy should go, so that copying fails, and checks that loading still returns the file's values and that saving still passes Ausfuehrender on.

@@ -2,9 +2,11 @@
  * Supplies the device configuration: data, temp and ini paths, the database file and password,
  * device id and name, and a RecordSettings object kept as XML in the data folder.
  * ReadConfiguration sets DataPath first, because LoadSettings, CheckDatum, ReadConfigFile and
- * SaveSettings all build their paths from it. LoadSettings deserializes the settings file or falls
- * back to defaults, then normalizes the result in CheckSettings. PrepareStart reloads the
- * settings. GetUserProperty lets two settings flags override base user properties.
+ * SaveSettings all build their paths from it. LoadSettings deserializes the settings file. A
+ * damaged file is restored from the backup copy that every successful load or save refreshes;
+ * defaults apply when that copy is unusable too, or when there is no settings file at all.
+ * CheckSettings then normalizes the result. PrepareStart reloads the settings. GetUserProperty
+ * lets two settings flags override base user properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         private const string DBNAME = "PChim.db";
         public const string SETTINGS_XML = "Settings.xml";
+        /// <summary>
+        /// Copy of the last settings file that was read or written successfully, kept in DataPath.
+        /// </summary>
+        private const string SETTINGS_BACKUP_XML = "Settings.bak.xml";
         private const string PASSWORT = "<DB_PASSWORD>";
 
         #endregion Konstanten
@@ -110,6 +116,10 @@
                 {
                     serializer.Serialize(writer, Settings);
                 }
+
+                // The writer is closed here, so the file is complete. A save that breaks off earlier
+                // leaves the previous backup untouched.
+                BackupSettingsFile(Path.Combine(DataPath, SETTINGS_XML));
 
                 SetUserProperty("Ausfuehrender", settings.Ausfuehrender);
             }
@@ -209,21 +219,16 @@
             {
                 try
                 {
-                    // Einstellungsdatei öffnen
-                    using (StreamReader reader = new StreamReader(filename))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(RecordSettings));
-                        // Einstellungen lesen
-                        settings = (RecordSettings)serializer.Deserialize(reader);
-                    }
+                    settings = ReadSettingsFile(filename);
+                    // Only a file that could be read may replace the backup.
+                    BackupSettingsFile(filename);
                 }
                 catch (Exception x)
                 {
                     SingletonProvider<ErrorCollector>.Instance.Add(x);
-                    // A file that fails to deserialize is logged, deleted and replaced by default
-                    // settings.
-                    File.Delete(filename);
-                    settings = new RecordSettings();
+                    // A file that fails to deserialize is logged and replaced by the backup, or
+                    // deleted in favour of default settings when there is no usable backup.
+                    settings = RestoreSettingsFile(filename);
                 }
             }
             else
@@ -235,6 +240,66 @@
             settings.XmlFileName = filename;
 
             CheckSettings(settings);
+        }
+
+        /// <summary>
+        /// Liest eine Einstellungsdatei. Fehler werden an den Aufrufer weitergegeben.
+        /// </summary>
+        private static RecordSettings ReadSettingsFile(string filename)
+        {
+            // Einstellungsdatei öffnen
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(RecordSettings));
+                // Einstellungen lesen
+                return (RecordSettings)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Sichert eine gültige Einstellungsdatei als Kopie im Datenverzeichnis
+        /// </summary>
+        private void BackupSettingsFile(string filename)
+        {
+            try
+            {
+                File.Copy(filename, Path.Combine(DataPath, SETTINGS_BACKUP_XML), true);
+            }
+            catch (Exception)
+            {
+                // A failed backup must not turn a successful load or save into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Stellt eine defekte Einstellungsdatei aus der Kopie wieder her, sonst gelten die Standardwerte
+        /// </summary>
+        private RecordSettings RestoreSettingsFile(string filename)
+        {
+            RecordSettings restored = null;
+            try
+            {
+                string backup = Path.Combine(DataPath, SETTINGS_BACKUP_XML);
+                if (File.Exists(backup))
+                {
+                    restored = ReadSettingsFile(backup);
+                    // Repair the file as well, so that the next load finds the same settings. If
+                    // this fails, the damaged file stays and the next load restores again.
+                    File.Copy(backup, filename, true);
+                }
+            }
+            catch (Exception x)
+            {
+                SingletonProvider<ErrorCollector>.Instance.Add(x);
+            }
+
+            if (restored == null)
+            {
+                File.Delete(filename);
+                restored = new RecordSettings();
+            }
+
+            return restored;
         }
 
         private void CheckSettings(RecordSettings recordSettings)
